Category ids on an event can be read as a list through CategoriesList, but changing that list does nothing. Adding or removing an id there is silently dropped: Categories keeps its old text, the next read of CategoriesList shows the old ids, and the saved file misses the change. The Relays list on the same class does not behave this way, so the loss is easy to run into and hard to notice. Changes made to the list should show up in Categories and be saved. Events whose categories are only read must keep their stored text exactly as it is.

CategoriesList looks like an ordinary list property, but its getter builds a new list from the Categories text on every call and keeps no reference to it. Whatever a caller does to that list happens to a throwaway object. Relays, just above it, is a plain auto-property, so adding to it changes the event. Two list properties on one class with opposite behaviour is a trap, and the failure is silent: no exception, just an id that never reaches the file.

Take an event whose Categories is "3,7". Calling CategoriesList.Add(9) today adds 9 to a temporary list; Categories still reads "3,7" and the next CategoriesList gives 3 and 7 again. A collection initializer such as CategoriesList = { 3, 7 } on a new event compiles and leaves Categories empty for the same reason. Only assigning a whole list works, because the setter writes the text.

The cure is for the event to remember the list it hands out and let Categories answer for it. The getter parses once, keeps the result and returns the same object until the text is assigned again. With that in place, the Add above leaves the list at 3, 7, 9, and Categories joins it with the same comma into "3,7,9". DataContractSerializer reads the DataMember property when saving, so the new text is what gets written, under the same element name and order. The remembered list is a private field without a DataMember attribute, so it adds nothing to the file.

I considered returning a read-only view, which would turn the silent loss into an error, but the property is declared as List<long> and callers may depend on that type. Writing the list back in a serialization callback would fix the saved file but leave Categories stale for anyone reading it beforehand. Having the Categories getter reflect the list covers both reading and saving with one rule.

Simply joining the list whenever one has been handed out would go too far. Reading CategoriesList would then be enough to rewrite the stored text, for instance turning a null left by an absent element into whatever an empty list joins to, or normalising spacing if the formatter tolerates spaces as in "3, 7". So Categories compares the remembered list with a fresh parse of its text and returns the text untouched when they hold the same ids in the same order. That costs an extra parse per read of Categories after the list has been used, which is small for a handful of ids. The comparison is SequenceEqual, so System.Linq has to be imported.

Assignment needs its own rule. Setting Categories replaces the text and forgets the remembered list, so the next CategoriesList reflects the new text and not an outdated list. The CategoriesList setter still goes through Categories, so it keeps converting the given list to text at once and does not hold on to the caller's object; later changes to that object stay outside the event, as now. A list obtained before either assignment is likewise detached.

One difference is noticeable: two reads of CategoriesList now return the same object, so a caller that trims the list for its own use would change the event. The mapper only iterates over the list and filters it into an array, so it gets the same ids as before. Loading is unaffected too: initializers are skipped then, the remembered list starts as null, and a null text still parses as an empty string. If the text cannot be parsed, reading the list fails as it does today, while no list is remembered and Categories still returns the raw text.

Tests should pin down that adding and removing ids shows up in Categories and survives a save and load, and that clearing the list leaves no ids behind. They should also check that merely reading CategoriesList leaves the text identical, including a null one, and that assigning Categories after a list change wins over that change. A last case should confirm that changing a list after assigning it to CategoriesList does not alter the event.

@@ -7,6 +7,7 @@
  * null. String members are not reset there, so they can still be null after a load.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace DataModel.Serialization.Competition.Old
@@ -25,6 +26,17 @@
         private const string IdSeparator = ",";
 
         /// <summary>
+        /// The category ids text as it was last assigned or loaded.
+        /// </summary>
+        private string categories = string.Empty;
+
+        /// <summary>
+        /// The list handed out by CategoriesList; null until it is read, and again once Categories
+        /// is assigned.
+        /// </summary>
+        private List<long> categoryIds;
+
+        /// <summary>
         /// This is the only member marked required, so a stored event without an Id fails to load,
         /// while any other element may be missing.
         /// </summary>
@@ -38,7 +50,20 @@
         public int EventNumber { get; set; }
 
         [DataMember(Name = "Categories", Order = 4)]
-        public string Categories { get; set; } = string.Empty;
+        public string Categories
+        {
+            get
+            {
+                // The text is kept as it was stored unless the ids in the list really changed.
+                if (this.categoryIds is null || this.categoryIds.SequenceEqual(this.ParseCategories())) return this.categories;
+                return SerializationFormatter.ListToString(this.categoryIds, IdSeparator);
+            }
+            set
+            {
+                this.categories = value;
+                this.categoryIds = null;
+            }
+        }
 
         [DataMember(Name = "Seeding", Order = 5)]
         public Seeding Seeding { get; set; }
@@ -98,16 +123,25 @@
         public List<RelayData> Relays { get; set; } = new List<RelayData>();
 
         /// <summary>
-        /// Not stored itself; both the getter and the setter go through Categories, so setting this
-        /// replaces that text.
+        /// Not stored itself; changes made to the returned list show up in Categories, and setting
+        /// this replaces that text.
         /// </summary>
         [IgnoreDataMember]
         public List<long> CategoriesList
         {
-            // Categories can be null after loading when its element is absent, so it falls back to
+            get
+            {
+                if (this.categoryIds is null) this.categoryIds = this.ParseCategories();
+                return this.categoryIds;
+            }
+            set { this.Categories = SerializationFormatter.ListToString(value, IdSeparator); }
+        }
+
+        private List<long> ParseCategories()
+        {
+            // The text can be null after loading when its element is absent, so it falls back to
             // an empty string before splitting.
-            get { return SerializationFormatter.StringToList(this.Categories ?? string.Empty, IdSeparator); }
-            set { this.Categories = SerializationFormatter.ListToString(value, IdSeparator); }
+            return SerializationFormatter.StringToList(this.categories ?? string.Empty, IdSeparator);
         }
 
         /// <summary>
